The item sell popup's state only knows the chosen count, the total for it and whether plus and minus are enabled. A player with a large stack cannot be shown how many items stay behind or what the whole stack is worth, and the state offers no way to move the count except being handed a finished number. We want the popup state to publish both figures, and to support moving the count by any amount or straight to either end while staying within the allowed range. Existing window calls must keep their present results.

The popup state is a small bindable object with a chosen count, a maximum, a total price and two button flags. Opening it stores the unit price and maximum, sets the count to 1 and derives the total and the flags. Each later count change goes through UpdatePrice, which takes a finished number and derives the same things again. That is enough for a plus and a minus button, and for little more.

The gap shows as soon as the stack is large. With a maximum of 99, going from the opening count to the whole stack in single steps takes 98 moves. Nothing in the state says how many items the player keeps, and nothing says what the full stack would bring until the count is actually there. Both are simple arithmetic on numbers this object already holds, so they belong here as bindable values and not as sums done in the window.

The second half of the gap is who owns the range. UpdatePrice does not clamp, and its comment says so: the caller keeps the count within 1 to ItemMaxCount. The window does that today with Mathf.Min for plus and Mathf.Max for minus. Every further button, such as a step of ten or a jump to the end, would need its own copy of that rule, although the maximum already lives in this class.

So I want two new values, RemainCount and MaxPriceValue, and three moves: StepItemCount for a signed amount, SetItemCountToMax and SetItemCountToMin. The moves work out a legal count and then hand it to UpdatePrice, so there is still one place where the total, the flags and the remaining count are derived.

One tempting alternative is to put the clamp inside UpdatePrice itself. I decide against it because its present contract is explicit, and a caller passing a number outside the range gets exactly that number back in ItemCount today. The window also passes it the result of GetCurrentSellCount, and how that behaves at the edges would have to be checked first. Leaving UpdatePrice unclamped and giving the new moves their own private helper avoids changing any existing result.

Another option is a separate flag for a jump-to-maximum button. It would always equal IsEnableAddCountButton, since both ask whether the count is below the maximum, and the jump back to 1 would likewise equal the minus flag. Two names for one fact can only drift apart, so the new buttons can bind to the flags that already exist.

The opening method currently repeats the three derivation statements that UpdatePrice also holds. If I add the remaining count to both, I have two copies to keep in step. Instead SetItemSellWindow stores the price and maximum, sets the whole-stack price and calls UpdatePrice with the lowest count. The count, total, plus flag and minus flag are still assigned in that same order, which matters a little because bound views may react to each assignment.

MaxPriceValue is set only on opening, because it depends on the unit price and the maximum and on nothing the player changes in the popup. RemainCount depends on the count, so it is set on every change. Since the object is a singleton, values from one item survive until the next opening; both new values are recomputed there, so the second item cannot show the first item's figures.

Take a maximum of 5 and a unit price of 30. Today opening gives a count of 1, a total of 30, plus enabled and minus disabled. With the new lines those four are identical, and in addition RemainCount is 4 and MaxPriceValue is 150. UpdatePrice with 3 gives a total of 90 with both buttons enabled, as it does now, and RemainCount becomes 2.

Now take a maximum of 99 and a unit price of 12. Opening gives a total of 12, and MaxPriceValue is 1188. A step of 10 moves the count to 11, so the total is 132 and 88 remain. From a count of 95 the same step would reach 105 and is held at 99, with a total of 1188, none remaining and plus disabled. A step of -10 from 5 would reach -5 and is held at 1. Under the present lines a caller has to compute each of those counts itself before calling UpdatePrice.

The unclamped path needs care for the remaining count. If someone calls UpdatePrice with 7 when the maximum is 5, the total at a price of 30 is 210 and plus is disabled, both as today. Plain subtraction would publish -2 items remaining, which makes no sense on a label, so I floor RemainCount at zero. That floor touches only the new value and does not hide or correct the count.

A maximum of 0 is the other odd case. Opening sets the count to 1 regardless, and I keep that. For the clamp I take the upper bound first and the lower bound last, so the lower one wins and SetItemCountToMax also lands on 1 and not on 0. Whether a sell popup can ever open for an empty stack is something the window probably prevents; here I only want the moves to agree with the opening state.

The literal 1 now serves as the opening count, the threshold of the minus flag, the lower clamp and the target of the jump down. I give it one private name, MinItemCount, so these cannot disagree. I do not fix a step size here, because how far a button jumps is a choice of the window; StepItemCount expects an ordinary button-sized amount, since a value near the integer limit would wrap in the addition before the clamp sees it. The opening comments also need to mention the new figures and which members do clamp.

A test should pin the old results first: opening with 5 and 30, opening with a maximum of 1 where both flags are false, and UpdatePrice with 3 and with an out-of-range 7. Then it should cover RemainCount and MaxPriceValue for those, steps that land inside the range and past each end, both jumps, and a second opening after a jump to be sure the count returns to 1. Showing the new figures in the popup still needs labels and buttons bound to them, which is separate work in the window.

@@ -1,7 +1,9 @@
 /*
- * Holds the bindable state of an item sell popup: the chosen count, the total price, and whether
- * the plus and minus buttons are enabled. SetItemSellWindow must run first, since it stores the
- * unit price and maximum count that UpdatePrice reuses on every count change.
+ * Holds the bindable state of an item sell popup: the chosen count, the count left after the sale,
+ * the total price, the price of the whole stack, and whether the plus and minus buttons are
+ * enabled. SetItemSellWindow must run first, since it stores the unit price and maximum count that
+ * UpdatePrice reuses on every count change. StepItemCount, SetItemCountToMax and SetItemCountToMin
+ * keep the count in range themselves; UpdatePrice leaves that to the caller.
  */
 using UnityEngine;
 using EZData;
@@ -25,6 +27,11 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Lowest count that can be sold, and the count the popup opens with.
+		/// </summary>
+		private const int MinItemCount = 1;
+
 		private readonly PropertySafeInt _privateItemCountProperty = new PropertySafeInt();
 		public PropertySafeInt ItemCountProperty
 		{
@@ -71,6 +78,32 @@
 			
 		}
 		
+		/// <summary>
+		/// Items left in the stack after selling ItemCount of them. Never below 0.
+		/// </summary>
+		private readonly PropertySafeInt _privateRemainCountProperty = new PropertySafeInt();
+		public PropertySafeInt RemainCountProperty
+		{
+			get
+			{
+				return _privateRemainCountProperty;
+			}
+			
+		}
+		public int RemainCount
+		{
+			get
+			{
+				return RemainCountProperty.GetValue();
+			}
+			
+			set
+			{
+				RemainCountProperty.SetValue(value);
+			}
+			
+		}
+		
 		private readonly PropertySafeInt _privatePriceValueProperty = new PropertySafeInt();
 		public PropertySafeInt PriceValueProperty
 		{
@@ -94,6 +127,33 @@
 			
 		}
 
+		/// <summary>
+		/// Total price for selling the whole stack. Set when the popup opens and independent of the
+		/// chosen count.
+		/// </summary>
+		private readonly PropertySafeInt _privateMaxPriceValueProperty = new PropertySafeInt();
+		public PropertySafeInt MaxPriceValueProperty
+		{
+			get
+			{
+				return _privateMaxPriceValueProperty;
+			}
+			
+		}
+		public int MaxPriceValue
+		{
+			get
+			{
+				return MaxPriceValueProperty.GetValue();
+			}
+			
+			set
+			{
+				MaxPriceValueProperty.SetValue(value);
+			}
+			
+		}
+
 		private readonly PropertyBool _privateIsEnableAddCountButtonProperty = new PropertyBool();
 		public PropertyBool IsEnableAddCountButtonProperty
 		{
@@ -147,29 +207,62 @@
 
 		/// <summary>
 		/// Starts at a count of 1. A maximum of 5 and a unit price of 30 give a total of 30, plus
-		/// enabled and minus disabled. A maximum of 1 disables both buttons.
+		/// enabled and minus disabled, with 4 items remaining and a whole stack price of 150. A
+		/// maximum of 1 disables both buttons.
 		/// </summary>
 		public void SetItemSellWindow(int ItemMaxCount, int ItemPrice)
 		{
 			this.ItemPrice = ItemPrice;
 			this.ItemMaxCount = ItemMaxCount;
-			ItemCount = 1;
-			PriceValue = ItemCount * ItemPrice;
-			IsEnableAddCountButton = ItemCount < ItemMaxCount ? true : false;
-			IsEnableMinusCountButton = ItemCount > 1 ? true : false;
+			MaxPriceValue = ItemMaxCount * ItemPrice;
+			UpdatePrice(MinItemCount);
 		}
 
 		/// <summary>
 		/// Does not clamp the count; the caller keeps it within 1 to ItemMaxCount. A count of 3 at
 		/// a unit price of 30 gives a total of 90, and both buttons are enabled when the maximum is
-		/// 5.
+		/// 5, with 2 items remaining.
 		/// </summary>
 		public void UpdatePrice(int CurrentItemCount)
 		{
 			ItemCount = CurrentItemCount;
 			PriceValue = ItemCount * ItemPrice;
+			RemainCount = Mathf.Max(ItemMaxCount - ItemCount, 0);
 			IsEnableAddCountButton = ItemCount < ItemMaxCount ? true : false;
-			IsEnableMinusCountButton = ItemCount > 1 ? true : false;
+			IsEnableMinusCountButton = ItemCount > MinItemCount ? true : false;
+		}
+
+		/// <summary>
+		/// Moves the count by Step, negative to go down, and stops at either end of the range. From
+		/// a count of 3 with a maximum of 5, a step of 10 gives 5 and a step of -10 gives 1.
+		/// </summary>
+		public void StepItemCount(int Step)
+		{
+			UpdatePrice(ClampItemCount(ItemCount + Step));
+		}
+
+		/// <summary>
+		/// Chooses the whole stack.
+		/// </summary>
+		public void SetItemCountToMax()
+		{
+			UpdatePrice(ClampItemCount(ItemMaxCount));
+		}
+
+		/// <summary>
+		/// Goes back to the count the popup opens with.
+		/// </summary>
+		public void SetItemCountToMin()
+		{
+			UpdatePrice(MinItemCount);
+		}
+
+		/// <summary>
+		/// The lower bound wins, so a maximum of 0 still gives 1, the same as SetItemSellWindow.
+		/// </summary>
+		private int ClampItemCount(int Count)
+		{
+			return Mathf.Max(Mathf.Min(Count, ItemMaxCount), MinItemCount);
 		}
 	}
 }
